Each of the three features in DeviceFireflyFeatureImpl has its own copy of the same logic. That covers picking the resolver (device-specific, else generic Id 0), logging when none exists, and forwarding a Set with its null-item and failure rules. The copies have already drifted: the LED power state messages name the field differently from the other two. Adding a feature means copying the whole thing again. Each rule should live in one place, so every feature picks and forwards the same way. Every logged message and every Set result must stay exactly as it is today.

The constructor chooses a resolver for each feature with the same expression. It takes the first resolver whose Id equals device.Product_ID, and if there is none it falls back to the first one with Id 0. It does this three times, once per feature. Then come three almost identical if blocks that log "Device … resolver unavailable for device {0}." when the chosen field is null. After that, the three Set overloads each repeat one thirteen-line pattern. A missing resolver logs "device … is null" and returns false. A null item returns true without calling the resolver. A resolver that returns false causes "Failed to set using device …: " plus the item to be logged, and the method returns false. Otherwise the method returns true.

None of this is wrong today. The trouble is that the rule is written out three times, and the copies are already inconsistent in their wording. The LedPowerState overload says "_ledPowerState" where the other two say "_featureModeResolver" and "_ledBrightnessResolver". Supporting another feature means copying a field, a selection expression, a null-check block and a Set body once more. Any future change to the selection or forwarding rule has to be made in several places and kept in step by hand.

I want one private method for selection and one for forwarding. The public surface has to stay as it is. The class still implements IFeatureResolver for three types through three Set overloads picked by argument type. Other code calls it as `_deviceImpl.Set(item)` with a FeatureMode, LedPowerState or LedBrightness, and the tests build it with the same five constructor arguments. All of that keeps compiling and behaving the same.

The obvious approach is a generic helper over T that takes an IDeviceFeatureResolver<T> and a T. I'm avoiding that. IDeviceFeatureResolver<T> and IFeatureResolver<T> may well declare constraints on T, and a generic method here would have to repeat them exactly or fail to compile. I would rather not depend on declarations that live elsewhere. So the selection helper is generic only over the resolver type itself, with a `class` constraint so that `??` and the null check work. It receives the two predicates as delegates. The constructor still writes `resolver.Id == device.Product_ID` and `resolver.Id == 0` at the call site, where the resolver's concrete interface type is known. The forwarding helper takes the resolver and the item as object, a Func<bool> that performs the actual Set, and the name that appears in the messages. That way it never has to know the feature type at all.

For selection, the helper runs `resolvers.FirstOrDefault(matchesDevice) ?? resolvers.FirstOrDefault(isGeneric)`, which is the same expression as today with the lambdas moved out. Among resolvers sharing an Id, the first in enumeration order still wins. The Id 0 search still runs only when no device-specific resolver exists. The existing comment about `??` moves into the helper, because that is where the behaviour now sits. When the result is null, the helper logs "Device " + featureName + " resolver unavailable for device {0}." with the product id as the argument. With featureName set to "feature mode", "led power state" and "led brightness", the format strings are identical to the three current literals. The product id is passed through unchanged, only boxed, so the logger formats it exactly as before.

One small ordering difference exists. Today all three selections happen first and all three null logs follow. Afterwards each feature is selected and then logged before the next one is selected. Selection has no side effects beyond enumerating the sequences it is given. The log lines still come out in the order feature mode, led power state, led brightness. So no one should be able to tell the difference.

The forwarding helper keeps today's branch structure. If the resolver is null, it logs "device " + name + " is null" and returns false. If the item is non-null and the delegate returns false, it logs "Failed to set using device " + name + ": " + item and returns false. Otherwise it returns true. Each overload passes its own current spelling as the name: "_featureModeResolver", "_ledPowerState" and "_ledBrightnessResolver". That keeps the drifted LedPowerState wording byte for byte. Unifying it would change log text, and the task is to preserve every message, so the inconsistency now sits in one visible argument rather than being hidden in a copied body. Concatenating an item typed as object calls the same ToString as concatenating the typed item, so the message content does not change.

The delegate is a lambda such as `() => _featureModeResolver.Set(item)`. It only runs inside the non-null-resolver, non-null-item branch, so the resolver is called exactly when it is called today. It also runs at most once, because Forward invokes it in a single place, and `&&` short-circuits on a null item before reaching it.

Take an example. Suppose a device has Product_ID 5, and the LedBrightness resolvers have Ids 0 and 5, in that order. Today the first FirstOrDefault finds the Id 5 resolver and the fallback never runs. After the change, SelectResolver receives the same sequence, the matchesDevice predicate finds the same Id 5 resolver, and nothing is logged. If that resolver then rejects a value, both versions log "Failed to set using device _ledBrightnessResolver: " followed by the value's text, and both return false.

Now take a second example. The device has Product_ID 7 and the FeatureMode resolver sequence is empty, as it is in the tests. Today the field ends up null and "Device feature mode resolver unavailable for device {0}." is logged with 7. Each later Set(new FeatureMode()) logs "device _featureModeResolver is null" and returns false. After the change the same text is logged with 7 at construction, and Set logs the same line and returns false. A Set(null) on a class that does have a resolver returns true in both versions without touching the resolver.

Func needs System, which the file does not import yet, so that using goes at the top alongside the others. The field-level comment on _featureModeResolver and the doc comment on Set(FeatureMode) still describe the behaviour accurately, so they stay as they are. The overloads keep their signatures and their names. Only their bodies shrink to a single return.

A test should pin down several things. Every logged string must match for a missing resolver and for a rejecting resolver in each of the three features, including the "_ledPowerState" spelling. A null item must return true and must not call the resolver. A device-specific resolver must win over an earlier Id 0 resolver, and the first of two same-Id resolvers must win. The existing test that builds the class with empty resolver arrays should continue to see false from all three Set calls.

@@ -5,6 +5,7 @@
  * is logged with the Product_ID, and every later Set for that feature then logs and returns false.
  * Each feature is handled by a Set overload picked by the argument type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,32 +41,14 @@
                                        IEnumerable<IDeviceFeatureResolver<LedBrightness>> ledBrightnessResolvers)
         {
             _logger = logger;
-            // The ?? searches again for a generic resolver with Id 0 only when none matches
-            // Product_ID; among resolvers with the same Id, FirstOrDefault keeps the first in
-            // enumeration order.
-            _featureModeResolver = featureModeResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                                   featureModeResolvers.FirstOrDefault(resolver => resolver.Id == 0);
+            _featureModeResolver = SelectResolver(featureModeResolvers, resolver => resolver.Id == device.Product_ID,
+                                                  resolver => resolver.Id == 0, "feature mode", device.Product_ID);
 
-            _ledPowerStateResolver = ledPowerStateResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                                     ledPowerStateResolvers.FirstOrDefault(resolver => resolver.Id == 0);
+            _ledPowerStateResolver = SelectResolver(ledPowerStateResolvers, resolver => resolver.Id == device.Product_ID,
+                                                    resolver => resolver.Id == 0, "led power state", device.Product_ID);
 
-            _ledBrightnessResolver = ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == device.Product_ID) ??
-                                     ledBrightnessResolvers.FirstOrDefault(resolver => resolver.Id == 0);
-
-            if (_featureModeResolver == null)
-            {
-                logger.Error("Device feature mode resolver unavailable for device {0}.", device.Product_ID);
-            }
-
-            if (_ledPowerStateResolver == null)
-            {
-                logger.Error("Device led power state resolver unavailable for device {0}.", device.Product_ID);
-            }
-
-            if (_ledBrightnessResolver == null)
-            {
-                logger.Error("Device led brightness resolver unavailable for device {0}.", device.Product_ID);
-            }
+            _ledBrightnessResolver = SelectResolver(ledBrightnessResolvers, resolver => resolver.Id == device.Product_ID,
+                                                    resolver => resolver.Id == 0, "led brightness", device.Product_ID);
         }
 
         /// <summary>
@@ -75,46 +58,58 @@
         /// </summary>
         public bool Set(FeatureMode item)
         {
-            if (_featureModeResolver != null)
+            return Forward(_featureModeResolver, item, () => _featureModeResolver.Set(item),
+                           "_featureModeResolver");
+        }
+
+        public bool Set(LedPowerState item)
+        {
+            return Forward(_ledPowerStateResolver, item, () => _ledPowerStateResolver.Set(item),
+                           "_ledPowerState");
+        }
+
+        public bool Set(LedBrightness item)
+        {
+            return Forward(_ledBrightnessResolver, item, () => _ledBrightnessResolver.Set(item),
+                           "_ledBrightnessResolver");
+        }
+
+        /// <summary>
+        /// Picks the resolver for one feature and logs when none is available.
+        /// </summary>
+        private TResolver SelectResolver<TResolver>(IEnumerable<TResolver> resolvers,
+                                                    Func<TResolver, bool> matchesDevice,
+                                                    Func<TResolver, bool> isGeneric,
+                                                    string featureName,
+                                                    object productId)
+            where TResolver : class
+        {
+            // The ?? searches again for a generic resolver with Id 0 only when none matches
+            // Product_ID; among resolvers with the same Id, FirstOrDefault keeps the first in
+            // enumeration order.
+            TResolver resolver = resolvers.FirstOrDefault(matchesDevice) ?? resolvers.FirstOrDefault(isGeneric);
+            if (resolver == null)
             {
-                if ((item != null) && (!_featureModeResolver.Set(item)))
+                _logger.Error("Device " + featureName + " resolver unavailable for device {0}.", productId);
+            }
+            return resolver;
+        }
+
+        /// <summary>
+        /// Shared rule of the Set overloads; set runs only for a non-null resolver and item.
+        /// </summary>
+        private bool Forward(object resolver, object item, Func<bool> set, string name)
+        {
+            if (resolver != null)
+            {
+                if ((item != null) && (!set()))
                 {
-                    _logger.Error("Failed to set using device _featureModeResolver: " + item);
+                    _logger.Error("Failed to set using device " + name + ": " + item);
                     return false;
                 }
                 return true;
             }
-            _logger.Error("device _featureModeResolver is null");
-            return false;
-        }
-
-        public bool Set(LedPowerState item)
-        {
-            if (_ledPowerStateResolver != null)
-            {
-                if ((item != null) && (!_ledPowerStateResolver.Set(item)))
-                {
-                    _logger.Error("Failed to set using device _ledPowerState: " + item);
-                    return false;
-                }
-                return true;
-            }
-            _logger.Error("device _ledPowerState is null");
-            return false;
-        }
-
-        public bool Set(LedBrightness item)
-        {
-            if (_ledBrightnessResolver != null)
-            {
-                if ((item != null) && (!_ledBrightnessResolver.Set(item)))
-                {
-                    _logger.Error("Failed to set using device _ledBrightnessResolver: " + item);
-                    return false;
-                }
-                return true;
-            }
-            _logger.Error("device _ledBrightnessResolver is null");
+            _logger.Error("device " + name + " is null");
             return false;
         }
     }
